Cargo collects the distinct property strings of every cargo it builds, and GetProperties lists them. There is no way to go the other way, from a property to the cargo that carry it. Code that wants every cargo with a given property has to walk the whole item master and compare strings itself.

Cargo should be able to answer "which cargo have this property?" directly. It should keep the answer current when the same cargo name is built again with a different property, or with none. It should never hand back null for that question.

Today, when a Cargo is constructed, the base Item constructor assigns the property through the Property setter. That setter lazily creates a StringSet and applies the value to it. Because Cargo overrides Propertys with its own static field, every non-null cargo property ends up in one set shared by all Cargo instances. GetProperties copies that set's Keys into a fresh list, and returns null while the set has never been created. The set records only the property strings themselves. Nothing records which cargo brought each string in.

So the class can tell a caller that, say, "Alcohol" and "Textile" occur, but not that Wine and Beer are the ones with "Alcohol". Cargo.Generate is what the item file reader calls for every cargo entry, and the reader then stores the result in the item master by name. The information exists, but only scattered across the master, and only as Item references whose Property has to be compared one by one. I want Cargo itself to keep a property-to-cargo index as cargo are built, with a public static query next to GetProperties.

The index belongs in Cargo, not in Item's Property setter. The setter runs inside the base constructor and only knows about the virtual StringSet. Pushing a second virtual member through Item for a registry only Cargo needs would spread the feature over both classes and touch Item for no gain. I would also have to guess how Food handles its own properties. The Cargo constructor is the single place every Cargo passes through, Generate included. A call to a private static Register there, after base(name, property) has already set Property, is enough.

The storage is a static Dictionary<string, List<Cargo>> keyed by the property string and created lazily, the same way Propertys creates its StringSet on first use. I keep lists of Cargo internally. The public query returns a List<Item>, built by adding each entry in a loop rather than by AddRange. That way it does not depend on generic covariance, and callers get the same element type they already use for the item master.

Repeated names are the main edge case. The reader probably loads the same file again on a reload, and it overwrites the master entry under the same name. If I simply appended every new Cargo, a second load would leave two Wines under "Alcohol", and the first one would be stale. A cargo rebuilt with a different property would also stay listed under its old one. So Register first walks every list in the index and removes any entry whose Name equals the new cargo's name. Only then does it add the new cargo under its own property. The walk runs backwards with RemoveAt so indices stay valid. It mutates only the lists, never the dictionary, so enumerating Values is safe.

The removal runs before the null check on Property. A cargo rebuilt with no property therefore drops its old listing and is registered nowhere, which matches what it now is. Re-registration moves a cargo to the end of its list, so the order is the order in which each name was last built. The doc comments say so.

Generate can build a Cargo with a null name when no itemname row is present. Name comparison uses the string == operator, which treats two nulls as equal, so a later nameless cargo replaces an earlier one instead of piling up. Such a cargo would probably fail when the reader uses its name as a dictionary key anyway, so this only has to be harmless, and it is.

The StringSet is not touched. GetProperties keeps returning exactly what it returns now, including null before any property exists. If a property loses its last cargo through re-registration, its key remains in the StringSet, and the new query returns an empty list for it. That is consistent, because the query never returns null. A null or unknown property also yields an empty list, so callers can loop over the result without checking it. I state this in the summary, and I point the GetProperties summary at the new query. I also extend the header comment, which currently describes only the property sets and Generate.

Here is an example. Build Cargo("Wine", "Alcohol"), Cargo("Beer", "Alcohol") and Cargo("Silk", "Textile"). Under the present lines GetProperties yields the two keys "Alcohol" and "Textile", and nothing more can be asked. Under the new lines GetItems("Alcohol") yields Wine then Beer, GetItems("Textile") yields Silk, and GetItems("Spice") yields an empty list.

Now build Cargo("Wine", "Textile"). Register removes the old Wine from the "Alcohol" list and appends the new one under "Textile". GetItems("Alcohol") is then just Beer, and GetItems("Textile") is Silk then Wine. Building Cargo("Beer", null) afterwards leaves "Alcohol" with an empty list, while GetProperties still lists "Alcohol".

Plain Item instances are never registered. The public Item constructor passes a null property, and only the Cargo constructor calls Register, so nothing changes for the item master's Item fallback or for Food. Names, ToString and the Propertys overrides stay as they are.

A test should pin down the grouping and order of distinct names under one property, and the replacement of a same-named cargo across properties. It should cover a rebuild with a null property removing the listing, and empty results for null, unknown and emptied properties. It should confirm that GetProperties output is unchanged, that the returned list is a copy the caller can modify without affecting the index, and that two null-named cargo do not both appear. The index is static, like the existing sets, so tests have to use distinct names and properties or run in a fresh process.

@@ -3,7 +3,9 @@
  * StringSet that is reached through the virtual Propertys member and held in a static field, so
  * one set spans all instances. Cargo overrides Propertys with its own static field, so Item and
  * Cargo properties land in separate sets. Cargo.Generate builds a Cargo from key/value rows, and
- * GetProperties lists the keys Cargo has collected.
+ * GetProperties lists the keys Cargo has collected. Cargo also indexes each instance under its
+ * property, so GetItems can list the Cargo that carry a given property; building a Cargo with a
+ * name that is already indexed replaces the earlier entry wherever it was listed.
  */
 using System.Collections.Generic;
 
@@ -68,20 +70,45 @@
     public class Cargo : Item
     {
         private static StringSet _Properties;
+        /// <summary>
+        /// Cargo grouped by property string, each list in the order its names were last built.
+        /// Created lazily by the first registration.
+        /// </summary>
+        private static Dictionary<string, List<Cargo>> _ItemsByProperty;
 
         public Cargo(string name, string property)
             : base(name, property)
         {
+            Register(this);
         }
         /// <summary>
         /// Returns null, not an empty list, until some Cargo has been built with a non-null
-        /// property.
+        /// property. Use GetItems to find the Cargo that carry one of these keys.
         /// </summary>
         public static List<string> GetProperties()
         {
             if (_Properties == null) return null;
             List<string> list = new List<string>();
             list.AddRange(_Properties.Keys);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the Cargo currently built with the given property, in the order their names
+        /// were last built. Returns an empty list, never null, for a null or unknown property.
+        /// </summary>
+        public static List<Item> GetItems(string property)
+        {
+            List<Item> list = new List<Item>();
+            if (property == null || _ItemsByProperty == null) return list;
+            List<Cargo> cargos;
+            if (_ItemsByProperty.TryGetValue(property, out cargos))
+            {
+                foreach (Cargo cargo in cargos)
+                {
+                    list.Add(cargo);
+                }
+            }
             return list;
         }
 
@@ -107,6 +134,34 @@
             return new Cargo(itemname, property);
         }
 
+        // Drops any earlier Cargo with the same name from every property, then lists this one
+        // under its own property; a Cargo without a property is only dropped, not listed.
+        private static void Register(Cargo cargo)
+        {
+            if (_ItemsByProperty == null)
+            {
+                _ItemsByProperty = new Dictionary<string, List<Cargo>>();
+            }
+            foreach (List<Cargo> listed in _ItemsByProperty.Values)
+            {
+                for (int i = listed.Count - 1; i >= 0; i--)
+                {
+                    if (listed[i].Name == cargo.Name)
+                    {
+                        listed.RemoveAt(i);
+                    }
+                }
+            }
+            if (cargo.Property == null) return;
+            List<Cargo> cargos;
+            if (!_ItemsByProperty.TryGetValue(cargo.Property, out cargos))
+            {
+                cargos = new List<Cargo>();
+                _ItemsByProperty[cargo.Property] = cargos;
+            }
+            cargos.Add(cargo);
+        }
+
         protected override StringSet Propertys
         {
             get { return _Properties; }
